The dialog for picking another relation from a customer group leaves nothing behind when it misbehaves. If a relation cannot be found, if the choice disappears while searching, if the list is slow, or if the dialog is opened without any relations, there is no way to tell afterwards what happened. Please have the dialog write trace output on opening with an empty list, on each filter run with its result and duration, on changes of the selection, and on relations no search can find. The output must not contain customer names, search codes or typed text. What the dialog does stays the same.

The dialog does all its work silently. The constructor builds a title from the first relation, loading fills FilteredRelaties through ZoekRelaties, and the CurrentRelatie setter stores a value and raises its notification. None of these steps records anything. When somebody says that a relation was missing or that the dialog would not confirm, I can only guess which of those steps was responsible, because the facts that would settle it are gone once the window closes.

Four facts seem worth keeping, and each belongs to something this dialog itself decides. How many relations a filter run kept, and out of how many. How long that run took. Whether the selection was set or cleared. And whether the list holds relations that the search can never reach. An empty list at opening is a fifth and rarer case, but it is the one that stops the dialog outright, so it deserves an error rather than an informational line.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup in this class, and whatever listeners the application registers will receive the messages. The program may well have a logging facility of its own, but I have no basis here for assuming its shape. A TraceSource would give a separate switch for this dialog, yet its level is off by default and needs configuring, which is more machinery than a handful of messages justifies. Every message starts with GroepsklantSelect so that it can be picked out of mixed output.

The content of the messages needs more care than the destination. Naam and Zoekcode can point to a customer, and so can whatever the user types while looking for one. Trace output tends to end up in files that get passed around. I therefore restrict the messages to counts, lengths, positions and a duration. That loses little: the length of the search text together with the number of matches is enough to see that a filter became too narrow. I put this rule in the comment at the top, because the next person to add a message should meet it there.

The measurement belongs inside ZoekRelaties and not with whoever asks for a new list. According to the header comment, both loading and every change of Zoektekst go through that method, so one place covers both. At present the method returns the query result directly. I hold the result in a local variable, stop the watch after ToList and then trace. The stop has to come after ToList, because Where and OrderBy are lazy and a reading taken earlier would cover almost none of the work. The filter and the ordering on Zoekcode are left as they are, so the returned list is the same.

Take a list of three relations: one with Zoekcode "XAB1", one with Zoekcode "CD2", and one with neither Naam nor Zoekcode, where no Naam contains "ab". On loading, the present code shows all three and says nothing. With the new code it still shows all three, and the trace says that a search text of 0 characters kept 3 of 3 relations, followed by a warning that 1 of 3 relations has neither field. When the user then has "ab" as search text, the list shrinks to the first relation as it does now, and the trace reports 2 characters and 1 of 3.

That warning covers a gap that is otherwise hard to spot. A relation is matched on Naam or Zoekcode, so one that has neither is present as long as the search text is empty and vanishes as soon as anything is typed. To the user this looks like a broken search, while it is really incomplete data. I check it once after loading rather than on every run, since the answer depends on the stored list and not on the text. When there is no such relation, nothing is written, so ordinary lists do not produce a warning.

The selection matters because confirming needs a CurrentRelatie. When the list is rebuilt and the chosen relation is no longer in it, the bound control probably sets CurrentRelatie back to null, and the dialog then refuses to confirm. The trace would show this as a filter line followed by a cleared selection with the number of relations shown. I write only when the reference really changes, so a binding that assigns the same object again adds no noise. The property notification is still raised on every assignment, exactly as today.

For a selected relation I report its position among the relations shown, counted from 1. That allows the choice to be matched to the list without naming the customer. Two situations need handling. Before loading has run, filteredRelaties is still null, so the count is taken as 0 and not read from a missing list. And a relation set from elsewhere need not be in the filtered list at all; IndexOf then gives -1, which becomes position 0 and is distinguishable from any real position.

In the constructor the exception for an empty list stays. First throws there now, with a message about an empty sequence that does not mention relations or groups. I add an error line just before it and let First fail as it always did. Replacing the exception or opening an empty dialog would alter what the caller gets, and the purpose is only to explain the failure. The test for a null list avoids reading Count on null, so that case also still ends in the exception First raises.

Nothing changes for the code around the dialog. RelatiekaartViewModel creates it with a list of relations and afterwards passes CurrentRelatie to LoadRelatie; the constructor and the property keep their signatures and their values. The new methods are all private. The cost is small: a stopwatch and one message per filter run, a single pass over the list after loading, and one IndexOf per changed selection.

A test can register its own trace listener and look at what arrives. I would pin down the counts for an empty and a non-empty search text, the warning for a relation without both fields and its absence otherwise, and a single selection line when the same relation is assigned twice. For the empty list it should find both the error line and the InvalidOperationException from First. The most valuable check is that no message contains a Naam, a Zoekcode or the search text used in the test. The duration should not be compared with a fixed number, since it varies from run to run.

@@ -3,11 +3,14 @@
  * pick one of them. The constructor stores the list and builds the title from the first entry's
  * group. OnLoaded and every change of Zoektekst rebuild FilteredRelaties from that stored list
  * through ZoekRelaties. Confirming needs a CurrentRelatie.
+ * Diagnostics go to System.Diagnostics.Trace. The messages hold only counts, lengths, positions and
+ * durations, never a Naam, a Zoekcode or the typed text, because those can identify a customer.
  */
 using BRANODEX;
 using BRANODEX.Domain;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UserInterface.MVVM;
 
@@ -36,7 +39,16 @@
 
 			set
 			{
+				// A binding may assign the same relation again; only a real change is traced.
+				bool isGewijzigd = !ReferenceEquals(value, currentRelatie);
+
 				currentRelatie = value;
+
+				if (isGewijzigd)
+				{
+					LogSelectie();
+				}
+
 				RaisePropertyChanged();
 			}
 		}
@@ -76,7 +88,13 @@
 
 		public GroepsklantSelectViewModel(List<Relatie> groepsklanten)
         {   
-            // First() throws on an empty list, so the caller must pass at least one relation.
+            // First() throws on an empty list, so the caller must pass at least one relation. Its
+            // exception only speaks of an empty sequence, so trace what was missing beforehand.
+            if (groepsklanten != null && groepsklanten.Count == 0)
+            {
+                Trace.TraceError("GroepsklantSelect: opened with an empty list of relations, so there is no group to show.");
+            }
+
             WindowTitle = String.Format("Overige klanten binnen de groep {0}", groepsklanten.First().Klant.Klantgroep);
 
             IsReadOnly = true;
@@ -95,6 +113,7 @@
         protected override void OnLoaded()
         {
             FilteredRelaties = ZoekRelaties();
+            LogOnvindbareRelaties();
         }
 
         #endregion Load
@@ -103,7 +122,9 @@
         
         private List<Relatie> ZoekRelaties()
         {
-            return groepsklanten
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            List<Relatie> gevonden = groepsklanten
                 .Where(r =>
                 {
                     // A relation passes when the search text is empty, or when its Naam or
@@ -120,6 +141,60 @@
                 })
                 .OrderBy(r => r.Zoekcode)
                 .ToList();
+
+            // The query is lazy, so the time only counts once ToList() has run.
+            stopwatch.Stop();
+            LogZoekactie(gevonden.Count, stopwatch.ElapsedMilliseconds);
+
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one filter run.
+        /// </summary>
+        private void LogZoekactie(int aantalGevonden, long milliseconden)
+        {
+            int lengte = zoektekst == null ? 0 : zoektekst.Length;
+
+            Trace.TraceInformation("GroepsklantSelect: search text of {0} characters kept {1} of {2} relations in {3} ms.",
+                lengte, aantalGevonden, groepsklanten.Count, milliseconden);
+        }
+
+        /// <summary>
+        /// Warns about relations without Naam and Zoekcode. They are shown while the search text is
+        /// empty, but drop out of the list as soon as anything is typed.
+        /// </summary>
+        private void LogOnvindbareRelaties()
+        {
+            int aantal = groepsklanten.Count(r => String.IsNullOrEmpty(r.Naam) && String.IsNullOrEmpty(r.Zoekcode));
+
+            if (aantal > 0)
+            {
+                Trace.TraceWarning("GroepsklantSelect: {0} of {1} relations have neither Naam nor Zoekcode and cannot be found by searching.",
+                    aantal, groepsklanten.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of CurrentRelatie. Without a selection the dialog cannot be confirmed.
+        /// </summary>
+        private void LogSelectie()
+        {
+            // The filtered list does not exist yet before OnLoaded has run.
+            int aantalGetoond = filteredRelaties == null ? 0 : filteredRelaties.Count;
+
+            if (currentRelatie == null)
+            {
+                Trace.TraceInformation("GroepsklantSelect: selection cleared with {0} relations shown, confirming is not possible.",
+                    aantalGetoond);
+                return;
+            }
+
+            // Position 0 means that the selected relation is not among the ones shown.
+            int positie = filteredRelaties == null ? 0 : filteredRelaties.IndexOf(currentRelatie) + 1;
+
+            Trace.TraceInformation("GroepsklantSelect: selected the relation at position {0} of {1} shown.",
+                positie, aantalGetoond);
         }
 
 		#endregion Methods
